The summary shown after converting a microflow to a nanoflow leaves out things the user needs to check. When the microflow is kept, it is renamed and its return type becomes Void, but the summary mentions neither. The updated call sites are a bare list of button names, so equal names repeat without explanation and nothing shows how many documents were touched. With no call sites, that line simply ends after the colon.

The summary should count the updated buttons and documents, show repeated names once with their number, say when nothing needed updating, and always list what became of the microflow, whether kept or deleted.

Fix does one of two things with the microflow once the buttons point at the nanoflow. If UserFixChoice is set and true, it calls DeleteMicroflow. Otherwise it calls RenameMicroflow and then UpdateEndEventOfMicroflow, which makes the return type Void. The summary is the text that goes into the fix result, so it is where a user learns what happened to the model.

The two branches are reported unevenly. GetSummary receives microflowIsDeleted and appends a line only when that is true. In the other branch it says nothing, although that branch changes the microflow twice. An unset choice also ends up there, so a user who never touches the option gets the silent variant.

The cause is partly the order of work. The summary string is built before either branch runs, because the text reads microflow.Name and deletion would make that unsafe. At that moment the rename has not happened, and the new name only comes into being inside the lambda in RenameMicroflow, where nobody else can get at it. So GetSummary could not report the new name even if it wanted to.

Take a microflow named ACT_Save that is kept, and suppose GetUniqueMicroflowName yields converted_to_nanoflow_ACT_Save. Today the summary says that a nanoflow was created from 'ACT_Save', lists the call sites and stops. The user then looks for ACT_Save and does not find it under that name. With the new lines a third entry reads "'ACT_Save' is kept as 'converted_to_nanoflow_ACT_Save' and now returns Void", which answers the question directly.

To get there I read the original name at the top of Fix, before anything is changed, and move the building of the summary to after both branches. That removes the reason for building it early: GetSummary now takes plain strings and a list instead of the Microflow object, so it does not matter whether the microflow still exists. The nanoflow's name is passed in as a string too.

RenameMicroflow now works out the name before its updater step and returns it. I considered reading microflow.Name again after the rename, but the name handed to ObsoleteRename is already at hand, and returning it keeps rename and report tied to one value. Calling GetUniqueMicroflowName a second time for the summary would be worse: after the rename it would start from the new name and probably produce yet another one.

In Fix the result is held as an Option<string> that starts as None and is filled only in the keep branch. That replaces the boolean parameter of GetSummary, and it makes a kept microflow without a name to report impossible to express. The type already appears in this fixer's own style of optional values, so it brings in no new idea.

The call site line has its own weakness. ReplaceCallMicroflowToCallNanoflow returns one button name per site, and GetSummary joins them with commas. Suppose actionButton1 and btnSave sit on one page and another actionButton1 sits on a second page. The present text is "- Call sites were updated: actionButton1, btnSave, actionButton1". It reads like a mistake, and it hides the fact that two documents were changed.

The new line for the same input is "- Call sites were updated (3 buttons in 2 documents): actionButton1 (2x), btnSave". Grouping by name keeps the order in which names first appear, so the list does not reshuffle. A name that occurs once gets no suffix, and a single button in a single document reads "1 button in 1 document". I would have liked to print document names as well, but nothing in these lines shows how a document exposes one, so the count is what I can state with confidence.

When there are no sites at all, string.Join returns an empty string and the line now ends after the colon and a space. That case is probably reachable for a microflow that no button calls. The new code checks the count first and writes "- No call sites had to be updated", which is a statement and not a gap.

Counting documents means the replacement method has to return more than names. A small private class, UpdatedButton, carries the document and the button name. A tuple would fit the local style as well, but the type would then be spelled out in several signatures, and a named class reads better there. It stays private to the fixer, so nothing outside can depend on it.

The moment at which these values are read matters. The list is built before the buttons get their new action, because afterwards the old call action is no longer the action of any button, and asking it for its document could then give a different answer. Reading both values early and materialising them with ToList avoids that question. The existing comment on the pairs says that the names returned depend on re-running the query, which stops being accurate, so I shorten it to the part that still holds.

A caller notices only changed text. The first entry keeps its wording, the middle entry gains counts, and the last entry is always present. The deletion line keeps its words, "'ACT_Save' is deleted", but now starts with the same dash as the other entries, where today it stands apart without one. Should anything compare summaries literally, it would have to follow; that still has to be checked. The updater steps, their descriptions and their order are the same, and the result still points at the nanoflow's document.

Tests should pin down the text for both choices and for an unset one. The keep case should assert that the name in the summary equals the name the rename was given, and that Void is mentioned. The call site cases worth having are one button, two buttons of the same name in different documents, and none at all. One more check should confirm that a deleted microflow is reported under its original name, since that text is now composed after the deletion.

@@ -4,7 +4,9 @@
  * or through a button's call action. It accepts the microflow only when every usage is a call from
  * a button. Fix creates the nanoflow in the microflow's folder and swaps each button's action
  * inside one updater step per document. It then either deletes the microflow or renames it and
- * sets its return type to Void, depending on UserFixChoice.
+ * sets its return type to Void, depending on UserFixChoice. The summary in the result names the
+ * nanoflow, counts the buttons and documents that were updated, and says under which name the
+ * microflow is kept or that it is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,17 +137,20 @@
         public IBestPracticeBotFixResult Fix(BestPracticeBotRecommendation recommendation)
         {
             Microflow microflow = GetMicroflow(recommendation);
+            // Read up front, because the microflow is renamed or deleted by the time the summary is
+            // built.
+            string originalName = microflow.Name;
             Nanoflow nanoflow = mxp006Context.NanoflowCreator.CreateNanoflowFromMicroflow(microflow);
             IUpdater updater = mxp006Context.UpdaterFactory.Create(microflow.GetProject());
             // The nanoflow is added beside the microflow before the buttons are repointed to its
             // identifier.
             microflow.GetFolderBase().AddDocument(nanoflow, true);
-            IEnumerable<string> siteNames = ReplaceCallMicroflowToCallNanoflow(recommendation, nanoflow, updater);
+            IReadOnlyList<UpdatedButton> updatedButtons = ReplaceCallMicroflowToCallNanoflow(recommendation, nanoflow, updater);
             // An unset choice counts as keeping the microflow.
             bool microflowIsDeleted = UserFixChoice.HasValue && UserFixChoice.Value;
-            // The summary is built before deletion, while the microflow and its name are still
-            // available.
-            string summary = GetSummary(microflow, nanoflow, siteNames, microflowIsDeleted);
+            // Stays None when the microflow is deleted; otherwise it holds the name the microflow is
+            // kept under.
+            Option<string> keptName = Option.None;
             if (microflowIsDeleted)
             {
                 DeleteMicroflow(microflow);
@@ -154,18 +159,26 @@
             {
                 // A kept microflow is renamed with a prefix and given a Void return type, each
                 // change as its own updater step.
-                RenameMicroflow(microflow, updater);
+                keptName = RenameMicroflow(microflow, updater);
                 UpdateEndEventOfMicroflow(microflow, updater);
             }
+            // The summary is built last, when the outcome for the microflow is known.
+            string summary = GetSummary(originalName, nanoflow.Name, updatedButtons, keptName);
             // The result points at the new nanoflow's document with an empty description.
             return new BestPracticeBotFixResult(recommendation.Code, summary, new DocumentLocation(nanoflow.GetDocument(), ""));
         }
 
         public Option<bool> UserFixChoice { get; set; }
 
-        private void RenameMicroflow(Microflow microflow, IUpdater updater)
-        {
-            updater.UpdateDocument(microflow, "ObleVio: Rename", () => microflow.ObsoleteRename(ActionMode.Do, GetUniqueMicroflowName(microflow)));
+        /// <summary>
+        /// Renames the kept microflow and returns its new name, so that the summary can report it.
+        /// </summary>
+        private string RenameMicroflow(Microflow microflow, IUpdater updater)
+        {
+            // Determined once, so the name reported is the same one that the rename is given.
+            string newName = GetUniqueMicroflowName(microflow);
+            updater.UpdateDocument(microflow, "ObleVio: Rename", () => microflow.ObsoleteRename(ActionMode.Do, newName));
+            return newName;
         }
 
         private void DeleteMicroflow(Microflow microflow)
@@ -198,28 +211,73 @@
             return string.IsNullOrEmpty(uniqueName) ? newName : uniqueName;
         }
 
-        private string GetSummary(Microflow microflow, Nanoflow nanoflow, IEnumerable<string> siteNames, bool microflowIsDeleted)
-        {
-            StringBuilder summary = new StringBuilder()
+        /// <summary>
+        /// Lists the new nanoflow, the updated call sites and the outcome for the microflow, one
+        /// line each. A keptName of None means that the microflow was deleted.
+        /// </summary>
+        private static string GetSummary(string originalName, string nanoflowName, IReadOnlyList<UpdatedButton> updatedButtons, Option<string> keptName)
+        {
+            return new StringBuilder()
                 .AppendLine()
-                .AppendLine($"- A new nanoflow was created: '{nanoflow.Name}' from '{microflow.Name}'" )
-                .AppendLine("- Call sites were updated: " + string.Join(", ", siteNames));
-            // The deletion line is added only when the microflow is deleted.
-            if (microflowIsDeleted)
-                summary.AppendLine("'" + microflow.Name + "' is deleted");
-
-            return summary.ToString();
-        }
-
-        private IEnumerable<string> ReplaceCallMicroflowToCallNanoflow(BestPracticeBotRecommendation recommendation, Nanoflow nanoflow, IUpdater updater)
+                .AppendLine($"- A new nanoflow was created: '{nanoflowName}' from '{originalName}'")
+                .AppendLine("- " + GetCallSiteSummary(updatedButtons))
+                .AppendLine("- " + GetMicroflowOutcome(originalName, keptName))
+                .ToString();
+        }
+
+        private static string GetCallSiteSummary(IReadOnlyList<UpdatedButton> updatedButtons)
+        {
+            if (updatedButtons.Count == 0)
+                return "No call sites had to be updated";
+
+            int documentCount = updatedButtons.Select(b => b.Document).Distinct().Count();
+            string buttons = GetQuantity(updatedButtons.Count, "button");
+            string documents = GetQuantity(documentCount, "document");
+
+            // Buttons in different documents can share a name. Such a name is listed once, at its
+            // first position, together with the number of buttons that have it.
+            IEnumerable<string> labels = updatedButtons
+                .GroupBy(b => b.Name)
+                .Select(g => GetButtonLabel(g.Key, g.Count()));
+
+            // For example: "Call sites were updated (3 buttons in 2 documents): btnA (2x), btnB".
+            return $"Call sites were updated ({buttons} in {documents}): " + string.Join(", ", labels);
+        }
+
+        private static string GetButtonLabel(string name, int count)
+        {
+            return count > 1 ? $"{name} ({count}x)" : name;
+        }
+
+        private static string GetQuantity(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        private static string GetMicroflowOutcome(string originalName, Option<string> keptName)
+        {
+            // A kept microflow can no longer be found under its original name, so both names are
+            // given.
+            if (keptName.HasValue)
+                return $"'{originalName}' is kept as '{keptName.Value}' and now returns Void";
+
+            return $"'{originalName}' is deleted";
+        }
+
+        private IReadOnlyList<UpdatedButton> ReplaceCallMicroflowToCallNanoflow(BestPracticeBotRecommendation recommendation, Nanoflow nanoflow, IUpdater updater)
         {
             // ToList fixes the pairs before the buttons change. Re-running the query afterwards
-            // would find nanoflow calls and drop every site, both from the grouping and from the
-            // names returned.
+            // would find nanoflow calls and drop every site.
             IEnumerable<(CallMicroflowClientAction callSite, ActionButton button)> callSitesAndButtons = FixableLocations(recommendation)
                 .Select(GetMicroflowCallAction)
                 .Where(c => c.HasValue && c.Value.Container is ActionButton)
                 .Select(c => (callSite: c.Value, button: c.Value.Container as ActionButton))
+                .ToList();
+
+            // Also read before the buttons change, because the old call actions are detached from
+            // their buttons afterwards and may no longer lead to the document.
+            IReadOnlyList<UpdatedButton> updatedButtons = callSitesAndButtons
+                .Select(c => new UpdatedButton(c.callSite.GetDocument(), c.button.Name))
                 .ToList();
 
             callSitesAndButtons
@@ -238,9 +296,24 @@
                         }));
                 });
 
-            // Returns one button name per call site for the summary, so a button name appears once
-            // for each site it covers.
-            return callSitesAndButtons.Select(c => c.button.Name);
+            // Returns one entry per call site; the summary does the counting and grouping.
+            return updatedButtons;
+        }
+
+        /// <summary>
+        /// A button that was repointed to the nanoflow, with the document that holds it.
+        /// </summary>
+        private sealed class UpdatedButton
+        {
+            public UpdatedButton(IDocument document, string name)
+            {
+                Document = document;
+                Name = name;
+            }
+
+            public IDocument Document { get; }
+
+            public string Name { get; }
         }
     }
 }
